Reloading the friend request list while it is in use can leave it wrong. Each load throws every row away and builds new ones. If a reload lands while an accept or reject is still being sent, the answered request keeps showing as pending. An older, slower load can also overwrite a newer one, or bring back a status read before the answer went out. Reloads should leave unchanged requests in place, the newest load should win, and an answered request should show its outcome whatever reloads happen meanwhile. Order and contents must still match the local store.

LoadAsync reads the stored requests on a worker thread, then clears Requests and adds a fresh FriendAdd for every record. Its comment says that loads started by several change notifications never interleave their rows. That much holds, because the clear and the adds run without an await between them. It says nothing about which load finishes last, or about what happens to a row that somebody is working on.

The first problem is row identity. ProcessAsync is handed a FriendAdd, awaits the send, and then calls ApplyStatus on that same object. The window calls LoadAsync when it opens and also through its dispatcher, so a load can easily complete during the send. When it does, the object being answered is no longer in the list, and the status goes to a row nobody sees.

Take a list with A and B, both pending. The user accepts A, and while the accept is travelling a request from C arrives and triggers a load that returns C, A, B with A still pending. Today the list is cleared and three new rows are added. The accept then succeeds, the old A gets Deal visible and its accepted text, and the new A still has UnDeal visible with both buttons. It stays that way until some later load reads the new status.

The second problem is ordering. Two loads run as two independent Task.Run reads. Suppose the first reads only A, the second reads C and A, and the second finishes first. The list shows C and A, then the first load clears it and puts back A alone. The request from C disappears although the store has it, and nothing in the present lines corrects that.

The third is a variant of the second. A load can read A as pending just before the answer is recorded and resume after ApplyStatus has marked it accepted. The stale record then wins, and the buttons return on a request that is already answered. Preserving row objects alone doesn't cure this, because a preserved row would simply be given the old status again.

For identity I want the load to merge instead of rebuild. MergeRecords walks the records in store order and looks for a row with the same uid at or after the current index. It inserts a row when there is none, moves the found row into place otherwise, and trims whatever is left at the end. Searching only from the current index means a uid that appears twice in the store still gets two rows, because the first one is already behind the index. The result therefore has the same order and count as the rebuilt list has now.

A found row is kept only if its name, avatar, message and time text match a freshly built item; otherwise the fresh item replaces it. I could copy the new texts into the old object, but that only works on screen if FriendAdd raises change notifications for those properties, which still has to be checked. Status is different: ProcessAsync already changes it on a live row through ApplyStatus, so the same call is safe for a kept row. Replacing on a text difference avoids the assumption at the cost of losing identity in that rarer case.

That rarer case still matters. CreateTime is formatted text that probably changes as the day goes on, so a row can be replaced even though nothing in the store moved. After a successful send I therefore check whether the item is still in Requests, and if it isn't I apply the status to the row that now has its uid. The send itself is addressed by UserUid, so matching on it here is consistent with what was answered. If no such row exists there is nothing to update, and the event is still raised.

For ordering, each load takes a number from _loadVersion and gives up after its read if a newer load has started. In the example with C, the first load finds its number outdated and returns without touching the list, so C and A remain. Cancelling the read would be another route, but the read is a plain synchronous call inside Task.Run, so there is nothing to cancel and ignoring the result is enough. The price is that if the newest read throws, an older one finishing afterwards no longer fills in for it.

For the stale status, a counter of completed answers is compared before and after the read. If an answer completed in between, the load reads again instead of applying what it has. Dropping the result would be simpler, but the load may have been started for a new request that nobody would then fetch. This relies on the service having stored the new status by the time its call returns, which is probably the case but worth checking; if it hasn't, the row can still fall back to pending, as it can today. The loop repeats only when another answer completes during the read, so it ends quickly in practice.

Avatars need a decision, because ToItem currently starts the avatar load itself. Building a throwaway item for comparison must not trigger a load into an object that is then discarded, so I separate the two: ToItem only maps, and StartLoadAvatar runs on the row that ends up in the list. I start it for kept rows as well. Skipping them would save work, but today every load asks for every avatar again, and a picture that was unavailable the first time may depend on that. The display name is needed in both places, so it moves into a small helper with the same fallback to the uid.

The visible difference for the window is the kind of collection change. Instead of a reset followed by adds it receives single inserts, moves, replacements and removals, all of which ObservableCollection reports and WPF item controls handle. Rows that stay should also keep their selection and leave the scroll position alone, which is a welcome side effect. AcceptAsync and RejectAsync keep their results: a send that fails returns false before any status or counter is touched. The counter goes up before the status is applied and before RequestActionCompleted is raised, so a handler that starts a load of its own simply begins with the current count.

Tests should pin the sequences rather than the helpers. With A and B on screen and a load that yields C, A, B during a pending accept, the A and B objects should be the same instances afterwards, and A should show accepted once the send returns. The same sequence with a changed message on A should replace the object and still end accepted. Two loads finishing in reverse should leave the newer result, a read overlapping a completed answer should be repeated, and a request gone from the store should lose its row. The store and the service are static calls, so these tests probably need a temporary database and some control over the send; MergeRecords itself takes only its records and a dispatcher, but it also starts the avatar loads through a static helper.

@@ -17,13 +17,22 @@
     private readonly bool _useImFriendRequests;
     private readonly string? _selfNickname;
 
+    /// <summary>Number of the newest load; an older one that finishes later is ignored.</summary>
+    private int _loadVersion;
+
+    /// <summary>Answers sent so far; a load that overlapped one may hold the old status.</summary>
+    private int _answerCount;
+
     /// <summary>
     /// Raised once an accept or reject has gone out and the row shows its new status; not raised
     /// when the action failed.
     /// </summary>
     public event EventHandler? RequestActionCompleted;
 
-    /// <summary>Newest request first, as the local store returns them.</summary>
+    /// <summary>
+    /// Newest request first, as the local store returns them. A reload keeps the row object of a
+    /// request whose texts have not changed.
+    /// </summary>
     public ObservableCollection<FriendAdd> Requests { get; } = new();
 
     /// <param name="userId">The legacy account's numeric id; the IM requests are keyed by the login uid.</param>
@@ -36,8 +45,8 @@
     }
 
     /// <summary>
-    /// Reads the requests off the UI thread and replaces the list in one step, so loads started by
-    /// several change notifications never interleave their rows.
+    /// Reads the requests off the UI thread and merges them into the list in one step, so loads
+    /// started by several change notifications never interleave their rows; the newest load wins.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -50,11 +59,21 @@
         }
 
         var accountUid = MobileTcpDebugLoginSettings.LoginUserId;
-        var records = await Task.Run(() => LocalDbService.LoadFriendRequests(accountUid));
-        var dispatcher = Dispatcher.CurrentDispatcher;
-        Requests.Clear();
-        foreach (var record in records)
-            Requests.Add(ToItem(record, dispatcher));
+        var version = ++_loadVersion;
+        while (true)
+        {
+            var answers = _answerCount;
+            var records = await Task.Run(() => LocalDbService.LoadFriendRequests(accountUid));
+            if (version != _loadVersion)
+                return;
+
+            // An answer went out during the read, so its request may still be pending in these records.
+            if (answers != _answerCount)
+                continue;
+
+            MergeRecords(records, Dispatcher.CurrentDispatcher);
+            return;
+        }
     }
 
     /// <summary>False when the request could not be sent (offline, send failure, legacy mode).</summary>
@@ -88,26 +107,87 @@
         if (!sent)
             return false;
 
-        ApplyStatus(item, accept ? FriendRequestRepository.StatusAccepted : FriendRequestRepository.StatusRejected);
+        var status = accept ? FriendRequestRepository.StatusAccepted : FriendRequestRepository.StatusRejected;
+        _answerCount++;
+        ApplyStatus(item, status);
+
+        // A load during the send may have put a new row in this one's place.
+        var row = Requests.Contains(item) ? -1 : FindRow(item.UserUid, 0);
+        if (row >= 0)
+            ApplyStatus(Requests[row], status);
         RequestActionCompleted?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
-    private static FriendAdd ToItem(FriendRequestRecord record, Dispatcher dispatcher)
-    {
-        var name = string.IsNullOrWhiteSpace(record.Nickname) ? record.RequesterUid : record.Nickname;
+    /// <summary>
+    /// Brings the list in line with the stored requests, in their order. A request whose texts are
+    /// unchanged keeps its row object, so an answer still being sent finds it in the list.
+    /// </summary>
+    private void MergeRecords(IEnumerable<FriendRequestRecord> records, Dispatcher dispatcher)
+    {
+        var index = 0;
+        foreach (var record in records)
+        {
+            var item = ToItem(record);
+            var row = FindRow(record.RequesterUid, index);
+            if (row < 0)
+            {
+                Requests.Insert(index, item);
+            }
+            else
+            {
+                if (row != index)
+                    Requests.Move(row, index);
+                if (ShowsSameTexts(Requests[index], item))
+                    ApplyStatus(Requests[index], record.Status);
+                else
+                    Requests[index] = item;
+            }
+
+            StartLoadAvatar(Requests[index], record, dispatcher);
+            index++;
+        }
+
+        while (Requests.Count > index)
+            Requests.RemoveAt(Requests.Count - 1);
+    }
+
+    /// <summary>Index of the first row of this requester at or after start, or -1.</summary>
+    private int FindRow(string? uid, int start)
+    {
+        for (var i = start; i < Requests.Count; i++)
+        {
+            if (Requests[i].UserUid == uid)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static bool ShowsSameTexts(FriendAdd a, FriendAdd b) =>
+        a.Name == b.Name && a.Avatar == b.Avatar && a.Msg == b.Msg && a.CreateTime == b.CreateTime;
+
+    private static FriendAdd ToItem(FriendRequestRecord record)
+    {
         var item = new FriendAdd
         {
             UserUid = record.RequesterUid,
-            Name = name,
+            Name = DisplayName(record),
             Avatar = record.AvatarFileName,
             Msg = record.RequestMessage,
             CreateTime = ConversationListTimeHelper.Format(record.RequestTimeMs)
         };
         ApplyStatus(item, record.Status);
+        return item;
+    }
+
+    private static string DisplayName(FriendRequestRecord record) =>
+        string.IsNullOrWhiteSpace(record.Nickname) ? record.RequesterUid : record.Nickname;
+
+    private static void StartLoadAvatar(FriendAdd item, FriendRequestRecord record, Dispatcher dispatcher)
+    {
         ImAvatarUiHelper.StartLoadUserAvatar(source => item.AvatarSource = source,
-            record.RequesterUid, record.AvatarFileName ?? string.Empty, name, dispatcher);
-        return item;
+            record.RequesterUid, record.AvatarFileName ?? string.Empty, DisplayName(record), dispatcher);
     }
 
     /// <summary>
